Only error and warning colors in the output pane can be changed through the "Output" user settings. Section lines, position links and search hits keep fixed colors, so someone who picks a different palette still gets blue links on white and black-on-orange hits. Let users set these too, with SectionForeColor, SectionBackColor, LinkForeColor, LinkBackColor, FindForeColor and FindBackColor, written the same way as the existing color settings. A link's underline should match its text color. Anyone who sets none of them must see exactly today's colors, and the existing error, warning and font settings must keep working.

LoadConfiguration reads four color values from the "Output" settings: ErrorBackColor, ErrorForeColor, WarningBackColor and WarningForeColor. Each has a fallback, and each goes through ColorTranslator.FromHtml. The pane paints three more kinds of marking, and none of them passes through that method. The section style is fixed at DarkGreen on SystemColors.Window where the field is declared, the link style is a static object inside LinkSpanIndicator, and search hits get Color.Black text with Color.Orange behind it.

So the need is plain from the code itself: two out of five kinds of marking are configurable and the rest are not. It shows most when somebody leaves the default palette. Link background is Color.White, not the window color, so on any other background each link sits in a white box, and nothing in the settings can change that.

The setting names should follow the pattern already in place, which is a kind followed by BackColor or ForeColor. That gives Section, Link and Find as the new prefixes. I keep the HTML-style color format as well, so a value that works for an error color works for a section color without any new rule to learn.

The present method spells out an if/else for every single value. Adding six more in that shape would make ten near-identical blocks, and the fallback for each would be buried in its else branch. I prefer one small method that resolves a single entry to a color or its fallback, and a second that applies the back and fore pair to a HighlightingStyle. LoadConfiguration then reads as a table of five kinds with their default colors. The cost is that a full name such as WarningBackColor no longer appears as one literal, so the comment on the pair method spells out how the names are formed.

Moving error and warning onto the same helper must not change what they do. The defaults stay Red on Yellow for errors and Blue on the window color for warnings. I also keep the order, background before foreground and errors before warnings. A value that FromHtml rejects therefore still throws out of LoadConfiguration as it does now. The new entries behave alike: a malformed SectionBackColor throws in the same way, before the font is read. I do not add tolerance for bad values here, because that would change the existing settings too and is a separate question.

Sections need the least work. m_SectionHighlight is already an instance field next to the error and warning styles, so it only has to be passed through the loader. With SectionForeColor set to "#80FF80", the present code never looks the value up and headers stay DarkGreen. With the new lines the style's ForeColor becomes that light green, while BackColor stays SystemColors.Window because no SectionBackColor is given.

Links need a little more, because their style is a static readonly field of the nested class. I could leave it static and write the configured colors into it, but then every pane would be changing one shared object each time it loads its settings. The other styles belong to the pane, so I make the link style a field of the pane too and hand it to the LinkSpanIndicator constructor. The class is private and PrintTextData creates the indicator with just an id, so the constructor can take another parameter without touching anything outside.

The underline is a separate property on the link style, fixed at Blue today. If only ForeColor were configurable, a user who sets LinkForeColor to "#FFD700" would get gold text over a blue line, which looks like a mistake. I set UnderlineColor from ForeColor right after the link colors are loaded. With no setting present both are Blue, exactly as now. The solid line style and the hand cursor move along with the field unchanged.

Search hits are different again, since a new HighlightingStyle is created for each search, named after the word. I keep that and add a pane-level style that only holds the configured pair. HighlightText with a color argument is public, so its signature stays and the given color remains the background. The overload without a color passes the configured background where it passes Color.Orange today. The text color comes from the holder in place of the literal Color.Black.

I considered making only the hit background configurable, as that is the one color the public method takes. That would be a trap: a user who picks Navy would be left with black text on it. With FindBackColor "Navy" and FindForeColor "White", the present lines still give black on orange and the new ones give white on navy. One effect should be stated: FindForeColor also applies when a caller passes its own background to the public method. Until somebody sets it, such a caller gets black text as before.

Because each search builds its own style, hits already on screen keep their colors when the setting changes, and the next search picks up the new ones. Error, warning, section and link indicators hold the pane's own style objects, so changed values reach them through the same property writes that error and warning styles get today. I think that difference is acceptable for something as short-lived as a search highlight, and I note it on the field that holds the find colors.

HighlightTextAsync runs the search through Task.Run, so the find colors can be read on a worker thread while settings are being reloaded elsewhere. Each color is read once per search, before the hits are added, so all hits of one search share a single pair. The worst case is a search that starts in the middle of a reload and combines an old background with a new text color, and the next search puts that right. A lock for that would be more than it deserves.

Two comments would become false and have to change. The one on HighlightTextAsync says the color is orange, and the one on LinkSpanIndicator says the link is blue and its style static. The summary of LoadConfiguration should also say which kinds of marking it covers, since that is the natural place to look for the setting names.

Tests should first pin the defaults: with no entries under "Output", sections are DarkGreen on Window, links Blue on White with a Blue underline, and hits Black on Orange, while errors and warnings keep their fallbacks. Then each of the six new entries should be set alone, checking that only its own color moves, except that LinkForeColor moves the underline as well. One more case should set the four existing entries and confirm they still land on the right styles, since swapping the fore and back defaults is the easiest slip to make in the new helper.

@@ -80,6 +80,21 @@
 		private readonly HighlightingStyle m_ErrorHighlight = new("error", "error", Color.DarkRed, SystemColors.Window);
 		private readonly HighlightingStyle m_WarningHighlight = new("warning", "warning", Color.Black, Color.Yellow);
 		private readonly HighlightingStyle m_SectionHighlight = new("section", "section", Color.DarkGreen, SystemColors.Window);
+		/// <summary>
+		/// Style shared by all links of this pane; LoadConfiguration keeps the underline in the
+		/// same color as the text.
+		/// </summary>
+		private readonly HighlightingStyle m_LinkHighlight = new("Link", "Link", Color.Blue, Color.White)
+		{
+			UnderlineColor = Color.Blue,
+			UnderlineStyle = HighlightingStyleLineStyle.Solid,
+			Cursor = Cursors.Hand
+		};
+		/// <summary>
+		/// Holds the configured colors for search hits. Each search builds its own style from them,
+		/// so hits already shown keep their colors until the next search.
+		/// </summary>
+		private readonly HighlightingStyle m_FindHighlight = new("find", "find", Color.Black, Color.Orange);
 		private string m_CurrentHighlight = "";
 		/// <summary>
 		/// Guards m_FindLayer and m_LastFound, since highlighting can run on a worker thread while
@@ -141,31 +156,42 @@
 
 
 		/// <summary>
+		/// Reads one color from the "Output" user settings, or returns the default when the entry
+		/// is missing. Values go through ColorTranslator.FromHtml, so they are HTML-style color
+		/// strings.
+		/// </summary>
+		private static Color GetColorSetting(string entryName, Color defaultColor)
+		{
+			string value;
+			if (ConfigurationHelper.TryGetUserSetting("Output", entryName, out value))
+				return ColorTranslator.FromHtml(value);
+
+			return defaultColor;
+		}
+
+		/// <summary>
+		/// Applies the pair of color settings of one kind of marking to its style. The entry names
+		/// are the kind followed by "BackColor" and "ForeColor", such as "ErrorBackColor".
+		/// </summary>
+		private static void LoadColors(HighlightingStyle style, string kind, Color defaultForeColor, Color defaultBackColor)
+		{
+			style.BackColor = GetColorSetting(kind + "BackColor", defaultBackColor);
+			style.ForeColor = GetColorSetting(kind + "ForeColor", defaultForeColor);
+		}
+
+		/// <summary>
 		/// Reads colors and font from the "Output" user settings, falling back to built-in defaults
-		/// for each value that is missing. Color values go through ColorTranslator.FromHtml, so
-		/// they are HTML-style color strings.
+		/// for each value that is missing. Errors, warnings, sections, links and search hits each
+		/// have a text color and a background color.
 		/// </summary>
 		private void LoadConfiguration()
 		{
-			string value;
-			if (ConfigurationHelper.TryGetUserSetting("Output", "ErrorBackColor", out value))
-				m_ErrorHighlight.BackColor = ColorTranslator.FromHtml(value);
-			else
-				m_ErrorHighlight.BackColor = Color.Yellow;
-
-			if (ConfigurationHelper.TryGetUserSetting("Output", "ErrorForeColor", out value))
-				m_ErrorHighlight.ForeColor = ColorTranslator.FromHtml(value);
-			else
-				m_ErrorHighlight.ForeColor = Color.Red;
-
-			if (ConfigurationHelper.TryGetUserSetting("Output", "WarningBackColor", out value))
-				m_WarningHighlight.BackColor = ColorTranslator.FromHtml(value);
-			else
-				m_WarningHighlight.BackColor = SystemColors.Window;
-			if (ConfigurationHelper.TryGetUserSetting("Output", "WarningForeColor", out value))
-				m_WarningHighlight.ForeColor = ColorTranslator.FromHtml(value);
-			else
-				m_WarningHighlight.ForeColor = Color.Blue;
+			LoadColors(m_ErrorHighlight, "Error", Color.Red, Color.Yellow);
+			LoadColors(m_WarningHighlight, "Warning", Color.Blue, SystemColors.Window);
+			LoadColors(m_SectionHighlight, "Section", Color.DarkGreen, SystemColors.Window);
+			LoadColors(m_LinkHighlight, "Link", Color.Blue, Color.White);
+			m_LinkHighlight.UnderlineColor = m_LinkHighlight.ForeColor;
+			LoadColors(m_FindHighlight, "Find", Color.Black, Color.Orange);
 
 			string fontSize;
 			string fontFamily;
@@ -587,7 +613,7 @@
 							// position text only when appending.
 							int startLink = base.Document.Length;
 							AppendOrInsertText(posText, options, ref updateLine, ref linesCount);
-							indicator = new LinkSpanIndicator(id);
+							indicator = new LinkSpanIndicator(id, this.m_LinkHighlight);
 							m_LinkLayer.Add(indicator, startLink, posText.Length);
 							posStart = ", ";
 						}
@@ -1002,7 +1028,7 @@
 
 			if (options.FindText != string.Empty)
 			{
-				HighlightingStyle style = new HighlightingStyle(word, word, Color.Black, color);
+				HighlightingStyle style = new HighlightingStyle(word, word, m_FindHighlight.ForeColor, color);
 				FindReplaceResultSet results = Document.FindReplace.FindAll(options);
 				for (int i = 0; i < results.Count; i++)
 				{
@@ -1112,7 +1138,7 @@
 		}
 
 		/// <summary>
-		/// Runs the highlight search on a thread-pool thread, with orange as the color.
+		/// Runs the highlight search on a thread-pool thread, with the configured find colors.
 		/// </summary>
 		public async Task HighlightTextAsync(string word, System.Threading.CancellationToken token)
 		{
@@ -1136,7 +1162,7 @@
 			m_CurrentHighlightedLength = this.Text.Length;
 			if (word.Length > 0)
 			{
-				HighlightText(word, Color.Orange, token);
+				HighlightText(word, m_FindHighlight.BackColor, token);
 			}
 		}
 
@@ -1277,19 +1303,12 @@
 		}
 
 		/// <summary>
-		/// Underlined blue link with a hand cursor; the shared style is static, and DataId is the
-		/// key into m_Data.
+		/// Link drawn in the style given by the pane, which carries the configured colors, the
+		/// underline and the hand cursor; DataId is the key into m_Data.
 		/// </summary>
 		private class LinkSpanIndicator : HighlightingStyleSpanIndicator
 		{
-			static readonly HighlightingStyle m_LinkHighlighting = new HighlightingStyle("Link", "Link", System.Drawing.Color.Blue, System.Drawing.Color.White)
-			{
-				UnderlineColor = System.Drawing.Color.Blue,
-				UnderlineStyle = HighlightingStyleLineStyle.Solid,
-				Cursor = System.Windows.Forms.Cursors.Hand
-			};
-
-			public LinkSpanIndicator(int dataId) : base("Link", m_LinkHighlighting)
+			public LinkSpanIndicator(int dataId, HighlightingStyle linkHighlight) : base("Link", linkHighlight)
 			{
 				DataId = dataId;
 			}
